The plugin's defaults pin down only the pixel size of the QR code. The endpoint path on the QR service, the image format, the border and the transparency are not defined in one place. Anything that requests or serves the QR image has to pick those values itself. We want the QR code's appearance and request target settled centrally, beside the existing size and cache settings.

The Urls region defines QrApiUrl as the base of the QR service, with no path under it. This differs from the payment API, where the base URLs sit beside explicit paths such as PaymentRequestsV2 and RefundsV2. Further down, the QR settings are QrSize, which is 300, and QrCacheMinutes, which is 6. Nothing says which image format is requested, how wide the quiet border is, or whether the background is transparent. Nothing gives the content type for returning the image to the browser. Code that builds the QR request therefore probably hard-codes the endpoint path and the format next to the call. The MIME type it sends back has to be kept consistent with that format by hand.

I want the same shape the payment endpoints already have: a path constant beside the QR base URL, and the remaining QR parameters beside QrSize. I place the path in the Urls region as QrCommercePath, mirroring PaymentRequestsV2, so building the full URL is base plus path, just as the callback URL is base plus CallbackUrl. I considered folding the path into QrApiUrl itself. That would change what an existing property returns, and code that already appends its own path to it would break. It stays as it is. A single string with the whole request body was another option, but that would hide the individual values. QrSize is already one separate value, so the new ones follow the same pattern.

The new defaults are QrFormat set to "png" and QrBorder set to 0. QrTransparent is false, and QrContentType is "image/png". The content type is its own property rather than derived from the format at runtime. This keeps the file a plain table of values like the rest of it, and a reader sees both side by side. The comment on QrContentType says it must follow QrFormat, so whoever changes one changes the other. Transparency only means something for a format with an alpha channel. The comment on QrTransparent says so, and the default keeps an opaque background, which scans reliably on any page colour.

Nothing existing changes value. QrSize stays 300 and QrCacheMinutes stays 6. The cache key format QrCacheKey is untouched, so cached images keep their keys. Today a caller asking for the QR format has nowhere to look, and the value lives in whatever string it wrote inline. Afterwards, QrFormat gives "png" and QrContentType gives "image/png". A full request target is QrApiUrl plus QrCommercePath.

A test should pin the pairing: for the default QrFormat of "png", QrContentType is "image/png". It should also check that QrCommercePath begins with a slash, like the payment paths, so that concatenating it with QrApiUrl gives a well-formed URL. The code that builds the QR request probably still has its own literals. It has to be checked and moved onto these defaults separately, but that work is outside this file.

@@ -19,6 +19,11 @@
     public static string QrApiUrl => "https://mpc.getswish.net/qrg-swish/api";
 
     /// <summary>
+    /// QR path for a payment request token, appended to QrApiUrl
+    /// </summary>
+    public static string QrCommercePath => "/v1/commerce";
+
+    /// <summary>
     /// Payment request url (v2, current). Fjärrbetalning
     /// </summary>
     public static string PaymentRequestsV2 => "/v2/paymentrequests";
@@ -155,6 +160,26 @@
     public static int QrSize => 300;
 
     /// <summary>
+    /// QR image format requested from the QR API
+    /// </summary>
+    public static string QrFormat => "png";
+
+    /// <summary>
+    /// Content type of the QR image, must follow QrFormat
+    /// </summary>
+    public static string QrContentType => "image/png";
+
+    /// <summary>
+    /// QR border width (modules)
+    /// </summary>
+    public static int QrBorder => 0;
+
+    /// <summary>
+    /// Transparent QR background, only meaningful for png
+    /// </summary>
+    public static bool QrTransparent => false;
+
+    /// <summary>
     /// How long to cache the QR image in memory/cache (minutes)
     /// </summary>
     public static int QrCacheMinutes => 6;
